A promotion memo row lets the user remove a note but gives no safe way to correct one. Binding an editor to the note text overwrites it as the user types, with nothing to go back to and no signal to the owning list that anything needs storing. We want in-place correction: start editing, then save or cancel, with the shown note untouched until saving. Blank text must not be saveable. The owner should hear only about real changes and receive the previous text too. Rows whose owner has not opted in must behave as today.

The row exposes its text through `Notes`, whose setter goes straight to `Set(() => Notes, ref _notes, value)`. If a view binds a text box to it, each push from the box becomes the note itself. The earlier wording is gone at that moment, so there is nothing to cancel back to. The only callback a row offers its owner is `RemoveNotesReqeusted`, which concerns removal. Nothing tells the owner that the text has changed and should be stored.

In practice, a typo in a memo is therefore best fixed by removing the note and writing it again. That is a poor trade for a record which carries an author and a creation date, because the replacement is a new entry. I want the row to support correction directly, with the same division of labour that removal has: the row handles the interaction, and the owner decides what storing means.

The central piece is a separate draft. `DraftNotes` holds what the user is typing, and `IsEditingNotes` tells the view which template to show. `Notes` keeps the accepted text throughout. An alternative is to snapshot `Notes` at the start and write it back on cancel, but then anything reading the row during the edit sees half-typed text, including an owner that refreshes or saves its list at that moment. With a draft, cancelling means only discarding the draft, so `CancelEditCommand` can run `EndEdit` directly.

For the owner I add `NotesEdited`, a settable action like `RemoveNotesReqeusted`. It receives the row and the text that was there before. The second argument matters because the row has already taken the new text when the handler runs; if storing fails, the owner can assign the old value back to `Notes` without having kept its own copy. `AddPromotionMemoViewModel` creates these rows both for a new memo and from loaded results, using the constructor with the navigation context. That constructor does not need to change, and an owner that never sets the new action gets a row on which `EditNote` returns at once, in keeping with how the remove command is documented.

Take a row with `Notes` equal to "Pasd line check". Today, an editor bound to `Notes` that pushes "Passed line check" replaces the text immediately, and no callback fires. With the draft in place and an owner subscribed, starting the edit copies "Pasd line check" into `DraftNotes`; typing the correction changes only the draft. Saving closes the edit, sets `Notes` to "Passed line check" and calls `NotesEdited` with the row and "Pasd line check". Cancelling instead leaves `Notes` at "Pasd line check", and the owner hears nothing.

Two cases of saving need care. A draft of "   " makes `CanSaveNote` false, so the save command is disabled; clearing a memo is what removal is for. A draft identical to the present text closes the edit without a callback, since a store call for no change would be wasted. I compare the strings exactly and do not trim, so an added trailing space does count as a change. `SaveNote` also checks that the owner is still subscribed before it touches `Notes`, so the row never displays a correction that nobody was told to store.

The enabled state of the save command has to follow the typing. This `RelayCommand` comes from `GalaSoft.MvvmLight.Command`, where the change has to be raised explicitly, so the `DraftNotes` setter calls `RaiseCanExecuteChanged` on the command if it has been built. The order of assignments matters for the same reason: both `EditNote` and `EndEdit` set `IsEditingNotes` first and `DraftNotes` last, so the final notification is raised when both values the predicate reads are settled. A view that wants the button to react on every keystroke has to bind the draft with a property-changed update trigger.

A row can be torn down in the middle of an edit. `Cleanup` therefore ends the edit first, which drops the draft, and then releases both callbacks so the row keeps no route to its owner. I leave the three new command fields alone there: with `NotesEdited` null the edit command does nothing, and with editing off the save predicate is false. Nulling them would add nothing to that.

Tests should pin down that `Notes` is unchanged while a draft is being typed and after cancelling, that a real change calls the owner exactly once with the old text, that an unchanged draft calls nobody, and that a whitespace draft cannot be saved. One more should start an edit without a subscriber and expect `IsEditingNotes` to stay false, and another should call `Cleanup` during an edit and expect an empty draft and no later callback. The view and the owner still have to be wired up before users see any of this.

@@ -16,13 +16,26 @@
         private string _notes;
         private string _memoId;
 
+        private string _draftNotes;
+        private bool _isEditingNotes;
+
         private RelayCommand _removeNoteCommand;
+        private RelayCommand _editNoteCommand;
+        private RelayCommand _saveNoteCommand;
+        private RelayCommand _cancelEditCommand;
 
         /// <summary>
         /// Set by the owner of the row; while it is null, RemoveNote does nothing, so the command
         /// has no effect until an owner subscribes.
         /// </summary>
         public Action<CrewPromotionMemoDetailsViewModel> RemoveNotesReqeusted { get; set; }
+
+        /// <summary>
+        /// Called after a corrected note is saved, with the row and its previous text, so the owner
+        /// can store the change or put the old text back. While it is null, a note cannot be edited.
+        /// </summary>
+        public Action<CrewPromotionMemoDetailsViewModel, string> NotesEdited { get; set; }
+
         public string CreatedByUsrName
         {
             get => _createdByUsrName;
@@ -41,10 +54,33 @@
             set => Set(() => Notes, ref _notes, value);
         }
 
+        // The text being typed during an edit; Notes keeps the accepted text until it is saved.
+        public string DraftNotes
+        {
+            get => _draftNotes;
+            set
+            {
+                Set(() => DraftNotes, ref _draftNotes, value);
+                _saveNoteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsEditingNotes
+        {
+            get => _isEditingNotes;
+            private set => Set(() => IsEditingNotes, ref _isEditingNotes, value);
+        }
+
         public string MemoId {
             get=>_memoId; 
             set=>Set(()=>MemoId,ref _memoId, value); 
         }
+
+        public RelayCommand EditNoteCommand => _editNoteCommand ?? (_editNoteCommand = new RelayCommand(EditNote));
+
+        public RelayCommand SaveNoteCommand => _saveNoteCommand ?? (_saveNoteCommand = new RelayCommand(SaveNote, CanSaveNote));
+
+        public RelayCommand CancelEditCommand => _cancelEditCommand ?? (_cancelEditCommand = new RelayCommand(EndEdit));
 
         public RelayCommand RemoveNoteCommand
         {
@@ -73,11 +109,41 @@
             }
         }
 
+        private void EditNote()
+        {
+            if (NotesEdited == null || IsEditingNotes)
+                return;
+            // The draft is set last: its setter refreshes the save command, which reads both.
+            IsEditingNotes = true;
+            DraftNotes = Notes;
+        }
+
+        private bool CanSaveNote() => IsEditingNotes && !string.IsNullOrWhiteSpace(DraftNotes);
+
+        private void SaveNote()
+        {
+            var previousNotes = Notes;
+            var newNotes = DraftNotes;
+            EndEdit();
+            if (NotesEdited == null || newNotes == previousNotes)
+                return;
+            Notes = newNotes;
+            NotesEdited(this, previousNotes);
+        }
+
+        private void EndEdit()
+        {
+            IsEditingNotes = false;
+            DraftNotes = null;
+        }
+
         public override void Cleanup()
         {
-            // Dropping the callback releases this row's reference to its owner and stops a second
+            EndEdit();
+            // Dropping the callbacks releases this row's references to its owner and stops a second
             // execution from reaching it.
             RemoveNotesReqeusted = null;
+            NotesEdited = null;
             _removeNoteCommand = null;
             base.Cleanup();
         }
